The detail rows of a grant come back in no defined order: the list simply follows whatever order the database returns, so the same grant can be shown or compared differently from one load to the next. The detail list should always come back in controller order, with controller 2 before controller 10, and rows for the same controller in a fixed order too.

GetGrantDList filters the view by GrantID, runs the query and adds each converted row to the list exactly as the table delivers it. The WHERE clause is the last thing appended to the statement, so nothing asks the server for an order. SQL Server makes no promise about row order in that case; a different plan or index can change it. The list therefore has an order that looks deliberate but is an accident, and anything that displays it or compares two loads by position inherits that accident.

The obvious remedy is an ORDER BY on the controller number, but I prefer to sort the filled list. The model holds the controller number as a string, and if the column is text as well, which I would still have to check, the server would put "10" before "2". Casting it in SQL would make the whole query fail on the first value that is not a number. Sorting in code lets me compare numbers as numbers and still cope with anything else, and the statement sent to the server stays as it is.

Take a grant with three rows: AutoID 11 on controller "10", and AutoIDs 12 and 13 both on controller "2". If the table arrives as 11, 13, 12, the present code returns 11, 13, 12; if it arrives as 12, 11, 13, that is what the caller gets. With the sort in place both arrivals give 12, 13, 11. A plain text comparison would be stable as well, but it would put 11 first, which is not how anyone reads controller numbers.

The comparison has to be consistent for every pair, because List.Sort depends on that. Two numeric values compare by value, a numeric one always goes before a non-numeric one, and two non-numeric ones compare ordinally, so the result does not depend on culture rules for text. An empty controller number does not parse and so lands after all the numeric ones. "02" and "2" count as the same controller. List.Sort is also not stable, so equal controllers need a tie-break of their own; AutoID serves for that, assuming it is unique per detail row, as its name suggests.

An empty or null table still yields an empty list, since sorting nothing is harmless. The set of rows and their contents are untouched; only their positions can change. GrantDaoCsSqlServer derives from this class, so it probably picks up the same order unless it supplies its own list method. A test should feed the same rows in two different arrival orders and expect one identical result, covering "2" against "10", two rows on one controller, and a non-numeric controller number beside numeric ones.

@@ -55,11 +55,13 @@
             // grantId is an int, so the WHERE clause always holds a plain number, for example
             // "WHERE GrantID=7".
             string sql = string.Format(SQL_SELECT_D + " WHERE GrantID={0}", grantId);
+            // The query asks for no order, so the list is sorted once it is filled.
             DataTable dt = Db.QueryTable(sql);
             // A null or empty table gives back an empty list, never null.
             if (dt != null && dt.Rows.Count > 0)
                 foreach (DataRow row in dt.Rows)
                     list.Add(ConvertToGrantD(row));
+            list.Sort(CompareGrantD);
             return list;
         }
 
@@ -104,5 +106,35 @@
         }
 
         #endregion
+
+        #region 排序
+
+        /// <summary>
+        /// 比较两条明细的先后：先按控制器编号，再按AutoID
+        /// </summary>
+        private static int CompareGrantD(GrantDModel x, GrantDModel y)
+        {
+            int result = CompareControllerNo(x.ControllerNo, y.ControllerNo);
+            // List.Sort is not stable, so rows of the same controller need a tie-break.
+            return result != 0 ? result : x.AutoID.CompareTo(y.AutoID);
+        }
+
+        /// <summary>
+        /// 比较控制器编号：数字按数值比较，非数字排在数字之后
+        /// </summary>
+        private static int CompareControllerNo(string x, string y)
+        {
+            int xNo;
+            int yNo;
+            bool xIsNumber = int.TryParse(x, out xNo);
+            bool yIsNumber = int.TryParse(y, out yNo);
+            if (xIsNumber && yIsNumber)
+                return xNo.CompareTo(yNo);
+            if (xIsNumber != yIsNumber)
+                return xIsNumber ? -1 : 1;
+            return string.CompareOrdinal(x, y);
+        }
+
+        #endregion
     }
 }
